Make the message box page return the answer that belongs to the button the user clicks. Today a click is turned into that button's function key and looked up again, so when two buttons have the same key, or no key at all, the wrong answer can come back. In an OK/Cancel box without keys, clicking Cancel reports OK, which can confirm something the user meant to refuse.

Each button should always give its own answer. Keys.None should never answer a box, and a key assigned twice should answer for the first button in every layout.

The three click handlers do not say which button was clicked. matrixButton1_Click sends FKeys[2], matrixButton2_Click sends FKeys[1] and matrixButton3_Click sends FKeys[0], all through SendKey. SendKey then compares the key it receives with the entries of FKeys, one layout at a time, and picks a result. The identity of the button is thrown away at the click and has to be recovered from the key.

That recovery works only while the keys of a layout differ. Most branches test FKeys[0] first, then FKeys[1], then FKeys[2] where there is a third slot. If two slots hold the same value, the later one can never win, so the later button cannot give its own answer, however plainly it is labelled.

The most likely shared value is Keys.None. PageGeneralSettings builds its assignment from keyMessageBoxOk.ToString() and keyMessageBoxCancel.ToString(), and in PageCustomUnitSystem the fields of those names start out as Keys.None. Whether any page really shows a box while both are still unset has to be checked there, but nothing in the click path protects against it. An unrecognised key name probably ends up as Keys.None too.

Take OKCancel with all three entries of FKeys equal to Keys.None. Clicking the second button calls SendKey(FKeys[1]), which is SendKey(Keys.None). The OKCancel branch asks first whether key == FKeys[0]; that is true, so res becomes DialogResult.OK and EndDialog gets OK. The user has refused and the program hears consent. YesNo fails the same way: a click on the No slot yields DialogResult.Yes.

RetryCancel shows the same weakness from the other side, because its branch tests FKeys[1] before FKeys[0]. With two equal keys it is the first slot that becomes unreachable, and a click on Retry returns Cancel. So the outcome of a collision depends on the order in which somebody wrote the comparisons, which is a good sign that the comparison is the wrong tool for a click.

What a click knows for certain is its slot. I therefore make the slot the thing that gets answered. A private AnswerSlot takes the slot number, looks up the result for the current layout and calls EndDialog. The click handlers pass 2, 1 and 0 directly. SendKey keeps its public signature and becomes the step that translates a key into a slot before it goes the same way.

I could have patched the handlers to skip the lookup only when the key is Keys.None, or rejected duplicate keys when they are assigned. The first leaves two buttons on F5 broken for the mouse. The second would make a box fail that can be answered perfectly well by clicking, and callers would have to deal with a complaint they do not get today. Neither removes the cause, which is that a click goes through a key at all.

With slots as the common currency, the long chain of branches no longer needs to mention keys. GetSlotResults returns the results of the current layout in slot order: OK alone for OK, OK and Cancel for OKCancel, Retry and Cancel for RetryCancel, Yes and No for YesNo, Yes, No and Cancel for YesNoCancel, and Cancel, Retry and Ignore for AbortRetryIgnore. The last one looks odd, but the present branch already answers slot 0 of that layout with DialogResult.Cancel, and callers may depend on that, so I keep it and say so in the comment.

Under the new lines the OKCancel example comes out right. The second button calls AnswerSlot(1), the layout gives {OK, Cancel}, and EndDialog receives DialogResult.Cancel. The keys play no part in it. For a well-formed box nothing moves: with YesNo and FKeys holding F5, F6 and None, pressing F6 finds index 1 and gives No, exactly as the comparison with FKeys[1] does now, and clicking either button gives the same answer as before.

On the keyboard side I have to decide what Keys.None means. Today SendKey(Keys.None) answers a box whose slot is empty, simply because None equals None. An empty slot means that no key belongs to that button, so a None coming in should not choose it. SendKey now returns at once for Keys.None. The handlers no longer need that accidental match, since they do not call SendKey any more.

A real key that stands in two slots is still ambiguous when pressed, and here there is no button to ask. Array.IndexOf takes the first slot. That matches what OKCancel and YesNo do today, but for RetryCancel with F5 in both slots it turns the present Cancel into Retry. I accept that, because one rule for every layout is easier to rely on than an exception nobody chose, and the mouse can now reach both buttons anyway.

The slot can also lie beyond the layout. FKeys always has three entries here, while an OK box has one result, so a key found at index 1 or 2 must do nothing. The length check in AnswerSlot leaves res at DialogResult.None in that case, and the existing test before EndDialog drops it. An unknown layout returns an empty array and is ignored in the same way, as it is now when no branch applies.

The re-entrancy counter has to move along with the answering. It exists so that an answer given while EndDialog is still running, for instance from the result handler, is skipped. If it stayed in SendKey, a click would go past it, since clicks no longer pass through there. In AnswerSlot it covers both routes. I leave the name nSendKeyEntryCount alone, but its comment has to speak of AnswerSlot, and so does the line in the file header that says everything is funnelled through SendKey.

A test should pin down the collision first: for each layout with more than one button, give every slot Keys.None, click each button and expect its own result in the handler. Then repeat it with F5 in every slot, and also send F5 and expect the result of slot 0. SendKey(Keys.None) must leave the box open. Finally, distinct keys should give the same results by key and by click, with Cancel for slot 0 of AbortRetryIgnore, and a second answer sent from inside the handler should not call the handler again.

@@ -4,7 +4,7 @@
  * ShowDialog both branch on it. It then sets FKeyAssignment, the text, the title and the icon, and
  * calls ShowDialog with an optional result handler. ShowDialog disables the task bar and publishes
  * the F-key captions on it. Answers arrive as button clicks or forwarded function keys, all
- * funnelled through SendKey into EndDialog, which restores the task bar and reports the result.
+ * funnelled through AnswerSlot into EndDialog, which restores the task bar and reports the result.
  * OnPaint picks the largest font at which the message fits and centres it vertically.
  */
 using System;
@@ -51,8 +51,8 @@
 		/// </summary>
 		private string sMessageBoxText = "";
 		/// <summary>
-		/// Re-entrancy counter for SendKey: only the outermost call, where the count is 1,
-		/// evaluates the key.
+		/// Re-entrancy counter for AnswerSlot: only the outermost call, where the count is 1,
+		/// evaluates the slot.
 		/// </summary>
 		private int nSendKeyEntryCount = 0;
 		/// <summary>
@@ -712,93 +712,69 @@
 		}
 
 		/// <summary>
-		/// Maps a key to a result by its slot in FKeys for the current layout. A key matching no
-		/// slot leaves DialogResult.None and is ignored. A call made while an earlier one is still
-		/// inside EndDialog, for example from the result handler, is skipped because of the
-		/// counter.
+		/// Answers for the slot the key is assigned to. Keys.None marks a slot without a key and
+		/// never answers; a key assigned to two slots answers for the first one.
 		/// </summary>
 		public void SendKey(Keys key)
+		{
+			if (key == Keys.None)
+			{
+				return;
+			}
+			int nSlot = Array.IndexOf (FKeys, key);
+			if (nSlot >= 0)
+			{
+				AnswerSlot (nSlot);
+			}
+		}
+
+		/// <summary>
+		/// Results of the current layout in slot order. The Abort slot answers with
+		/// DialogResult.Cancel.
+		/// </summary>
+		private DialogResult [] GetSlotResults()
+		{
+			switch (messageBoxButtons)
+			{
+				case MessageBoxButtons.OK:
+					return new DialogResult [] {DialogResult.OK};
+				case MessageBoxButtons.OKCancel:
+					return new DialogResult [] {DialogResult.OK, DialogResult.Cancel};
+				case MessageBoxButtons.RetryCancel:
+					return new DialogResult [] {DialogResult.Retry, DialogResult.Cancel};
+				case MessageBoxButtons.YesNo:
+					return new DialogResult [] {DialogResult.Yes, DialogResult.No};
+				case MessageBoxButtons.YesNoCancel:
+					return new DialogResult [] {DialogResult.Yes, DialogResult.No, DialogResult.Cancel};
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new DialogResult [] {DialogResult.Cancel, DialogResult.Retry, DialogResult.Ignore};
+				default:
+					return new DialogResult [0];
+			}
+		}
+
+		/// <summary>
+		/// Ends the dialog with the result of the slot; a slot the layout does not use is ignored.
+		/// A call made while an earlier one is still inside EndDialog, for example from the result
+		/// handler, is skipped because of the counter.
+		/// </summary>
+		private void AnswerSlot(int nSlot)
 		{
 			nSendKeyEntryCount++;
 			if (nSendKeyEntryCount < 2)
 			{
 				DialogResult res = DialogResult.None;
-				if (messageBoxButtons.Equals (MessageBoxButtons.OK))
-				{
-					if (key == FKeys[0])
-					{
-						res = DialogResult.OK;
-					}
-				}
-				else if (messageBoxButtons.Equals (MessageBoxButtons.OKCancel))
-				{
-					if (key == FKeys[0])
-					{
-						res = DialogResult.OK;
-					}
-					else if (key == FKeys[1])
-					{
-						res = DialogResult.Cancel;
-					}
-				}
-				else if (messageBoxButtons.Equals (MessageBoxButtons.RetryCancel))
-				{
-					if (key == FKeys[1])
-					{
-						res = DialogResult.Cancel;
-					}
-					else if (key == FKeys[0])
-					{
-						res = DialogResult.Retry;
-					}
-				}
-				else if (messageBoxButtons.Equals (MessageBoxButtons.YesNo))
-				{
-					if (key == FKeys[0])
-					{
-						res = DialogResult.Yes;
-					}
-					else if (key == FKeys[1])
-					{
-						res = DialogResult.No;
-					}
-				}
-				else if (messageBoxButtons.Equals (MessageBoxButtons.YesNoCancel))
-				{
-					if (key == FKeys[0])
-					{
-						res = DialogResult.Yes;
-					}
-					else if (key == FKeys[1])
-					{
-						res = DialogResult.No;
-					}
-					else if (key == FKeys[2])
-					{
-						res = DialogResult.Cancel;
-					}
-				}
-				else if (messageBoxButtons.Equals (MessageBoxButtons.AbortRetryIgnore))
-				{
-					if (key == FKeys[0])
-					{
-						res = DialogResult.Cancel;
-					}
-					else if (key == FKeys[1])
-					{
-						res = DialogResult.Retry;
-					}
-					else if (key == FKeys[2])
-					{
-						res = DialogResult.Ignore;
-					}
+				DialogResult [] slotResults = GetSlotResults ();
+				if (nSlot < slotResults.Length)
+				{
+					res = slotResults[nSlot];
 				}
 				if (!res.Equals (DialogResult.None))
 				{
 					EndDialog (res);
 				}
 			}
-			// Undone after the call, so the next top-level key is evaluated again.
+			// Undone after the call, so the next top-level answer is evaluated again.
 			nSendKeyEntryCount--;
 		}
 		/// <summary>
@@ -950,22 +926,22 @@
 			}
 		}
 		/// <summary>
-		/// Clicks go through SendKey with the key of the button's slot, so mouse and keyboard share
-		/// one result path.
+		/// Clicks answer for the button's slot directly, so the result does not depend on the keys
+		/// assigned to the buttons.
 		/// </summary>
 		private void matrixButton1_Click(object sender, System.EventArgs e)
 		{
-			SendKey(FKeys[2]);
+			AnswerSlot (2);
 		}
 
 		private void matrixButton2_Click(object sender, System.EventArgs e)
 		{
-			SendKey(FKeys[1]);
+			AnswerSlot (1);
 		}
 
 		private void matrixButton3_Click(object sender, System.EventArgs e)
 		{
-			SendKey(FKeys[0]);
+			AnswerSlot (0);
 		}
 
 		/// <summary>
